Fix gap handling in resume when the selected change sets come from more than one workspace. Today the report of missing change sets is requested for the first gap's workspace only, yet with every selected change set, so the user decides on a list that is partial or wrong. After choosing to merge, a change set selected in two workspaces can bring up the editor for the wrong one, or for only one. Each gap should be matched to its own workspace. When gaps lie in several workspaces, ask the plain merge question instead of showing a one-workspace report.

A resume can fail because of gaps, and each gap entry the server returns carries its own WorkspaceItemId and its own ChangeSetItemIds. The gap code uses the second of these and mostly ignores the first. That does no harm while everything selected belongs to one workspace, but the selection is a flat list of ChangeSetArtifact objects. The Contains helper already compares workspace ids, so the code clearly expects one component to turn up in two workspaces.

The first fault is in the fetch of the gap-filling report. The query takes its repository and workspace from the first gap entry, and the comment there says outright that all selected change sets are looked up in that one workspace. The loop that builds selectedChangeSetIds then adds every selected id without asking where the change set is suspended.

Take change set c1 selected in workspace W1 and c2 selected in W2, with a gap reported for each. Under the present lines the request goes to W1 with c1 and c2 together. Whatever comes back says nothing about the gap in W2, and c2 has been evaluated against a workspace it was not selected in. The user would be choosing for both gaps on the strength of an answer about one.

A quieter variant has a single gap, in W1, while c2 from W2 resumes cleanly and is merely part of the same selection. The workspace in the query is then correct, but c2 still goes along, so the report may list change sets that have no bearing on the gap. Picking the right workspace is therefore not enough; the ids have to be narrowed to it as well.

The second fault is in PrepareDataToAutoOpenGapEditor. It indexes the selection by change set id and keeps the first artifact when an id occurs twice. Suppose S is selected in component X of W1 and again in component X of W2, in that order, and both workspaces have a gap listing S. Both lookups return the W1 artifact, Contains folds the pair into one, and X in W1 is the only component collected. If only W2 has the gap, the result is worse: the component collected is X in W1, which has nothing to merge.

For the report, the obvious alternative is one fetch and one dialog per workspace. I decide against it because the answer is not per workspace: a single gapFillersRequired and a single mergeInGapEditor serve the whole resume. Someone who accepts the gap fillers for W1 and asks to merge for W2 would have given two answers where only one can be kept, and any rule for combining them would override one of them without saying so.

The code already has a question that fits the whole resume, namely the plain OK/Cancel prompt used when the report is null. So when the gaps name more than one workspace I skip the fetch and leave the report null, and the existing branch does the rest. In the c1 and c2 example no request is sent and the user is asked once about merging. The cost is that accepting all gap-filling change sets is not offered for such a mixed resume. I think that is right, since the list behind that offer would be incomplete, and resuming one workspace at a time still leads to the report.

Deciding whether gaps span several workspaces has to compare workspace ids and not count entries. Two gaps in W1, perhaps for two components, must still lead to the report. Comparing every entry with the first gives that: W1 and W1 yields false, W1 and W2 yields true, and a single entry yields false. I use the static String.Equals there, so an entry without an id does not turn the check itself into an exception.

With that check made before the fetch, reading the repository and workspace from the first gap entry becomes sound, because every entry names the same workspace. What is left in the fetch is to skip selected change sets from elsewhere. In the variant with one gap in W1, the id list is now just c1. Should nothing selected belong to the gap's workspace, the list is empty, and the server is queried only when every input is present, so the report stays null and the plain question appears.

For the editors I considered a combined key of workspace and change set id. It would work, but it means gluing two strings together or adding a small key type for one lookup. Keeping the index by id and letting each id hold all of its artifacts is simpler, and lookup stays a dictionary access. For each gap I then take only those artifacts whose workspace is the gap's.

With S selected in both workspaces and a gap in each, the W1 gap now contributes S in W1 and the W2 gap contributes S in W2, so X is collected twice, once per workspace. With a gap in W2 alone, only X in W2 is collected. If the same artifact is selected twice in one workspace, both copies pass the test and the component check folds them, just as it already folds a change set listed in two gaps.

All of this rests on the gap's WorkspaceItemId and the artifact's contextWorkspace.WorkspaceItemId being the same identifier for the same workspace. The names and the way both are used suggest that they are, but it is the assumption I would confirm against a real server answer. To keep one notion of sameness, I put the comparison in a small helper used by the fetch, by the editor preparation and by Contains, whose result does not change.

Nothing about the handler's surface moves. ResumeChangeSetHandler derives from this class and calls ResumePostRun from its PostRun, and neither that method's signature nor the abstract members are involved. The comments do need care, because several describe the first-gap rule or the keep-the-first-artifact rule as intended behaviour, and the summary at the top of the file should say that gap handling goes by workspace.

Tests should pin down four selections. Gaps in W1 and W2 must send no report request and lead to the plain question. Two gaps in W1 must still send one request. A gap in W1 with an extra selection from W2 must send only the W1 ids. Finally, S selected in W1 and W2 must yield a component for each workspace when both have gaps, and only the W2 component when the gap is there alone, whichever order the two were selected in.

@@ -4,8 +4,9 @@
  * again. HandleOperationFailure checks the ResumeResultDTO in a fixed order: gaps, port in
  * progress, overlapping active change sets, unchecked-in changes, then out-of-sync shares. Each
  * handled case sets a flag on the operation, so if the rerun fails again it moves on to later
- * cases. Gap handling may fetch a gap-filling report from the server and may choose components for
- * editors. ResumePostRun opens those editors after a successful run, along with deleted-content
+ * cases. Gap handling goes by workspace: it fetches a gap-filling report from the server only when
+ * all gaps lie in one workspace, and it chooses components for editors from the workspace that each
+ * gap names. ResumePostRun opens those editors after a successful run, along with deleted-content
  * and lock prompts.
  */
 using System;
@@ -132,11 +133,18 @@
                     bool gapFillersRequired = false;
                     bool mergeInGapEditor = false;
                     bool openChangeExplorerView = false;
+                    // A report describes a single workspace, while the user's answer applies to
+                    // the whole resume, so it is fetched only when all gaps lie in one workspace.
+                    GapFillingReport gapFillingReport = null;
+                    if (!GapsSpanSeveralWorkspaces(result.Gap))
+                    {
+                        gapFillingReport = getGapFillingReport(resumeOp);
+                    }
+
                     // A null report gets the plain OK/Cancel question, where OK means merging in
-                    // the gap editor. It is null when nothing is selected, the fetch is cancelled
-                    // or fails, or the server gives no list. An empty report gets the same
-                    // question.
-                    GapFillingReport gapFillingReport = getGapFillingReport(resumeOp);
+                    // the gap editor. It is null when the gaps lie in several workspaces, nothing
+                    // is selected in the gap's workspace, the fetch is cancelled or fails, or the
+                    // server gives no list. An empty report gets the same question.
                     if (gapFillingReport == null || gapFillingReport.GapFillingReportList.Reports.Length == 0)
                     {
                         string dialogTitle = FilesystemUILibraryResources.MergeGapsOnResumeDialogTitle;
@@ -313,8 +321,10 @@
 
         /// <summary>
         /// Fetches, behind a cancellable progress dialog, the server's report of change sets that
-        /// would fill the gaps for the selected change sets. Returns null when nothing is selected,
-        /// the fetch is cancelled or throws, or the server returns no list.
+        /// would fill the gaps for the selected change sets. All gaps must lie in one workspace;
+        /// selected change sets from other workspaces are left out of the query. Returns null when
+        /// nothing is selected in that workspace, the fetch is cancelled or throws, or the server
+        /// returns no list.
         /// </summary>
         private GapFillingReport getGapFillingReport(ResumeOperation resumeOp)
         {
@@ -353,9 +363,9 @@
                         ResumeResultDTO result = resumeOp.Result;
                         if (result != null && result.Gap != null && result.Gap.Length != 0)
                         {
-                            // Only the first gap entry supplies the repository and workspace for
-                            // the query, so all selected change sets are looked up in that one
-                            // workspace.
+                            // The report is fetched only when all gaps lie in one workspace, so
+                            // the first gap entry can supply the repository and workspace for the
+                            // query.
                             GapChangeSetsDTO gapDTO = result.Gap[0];
                             repositoryURL = gapDTO.RepositoryURL;
                             teamRepo = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryURL);
@@ -368,7 +378,12 @@
                             selectedChangeSetIds = new List<String>(selectedChangeSets.Count);
                             foreach (ChangeSetArtifact item in selectedChangeSets)
                             {
-                                selectedChangeSetIds.Add(item.changeSet.ChangeSetItemId);
+                                // A change set selected in another workspace has no part in this
+                                // gap and must not be looked up here.
+                                if (IsInWorkspace(item.componentArtifact, workspaceItemId))
+                                {
+                                    selectedChangeSetIds.Add(item.changeSet.ChangeSetItemId);
+                                }
                             }
                         }
 
@@ -570,31 +585,43 @@
                 return;
             }
 
-            // Use Dictionary<ChangeSetId, ChangeSetArtifact> for inclusion tested many times over List<> list!
+            // Use Dictionary<ChangeSetId, List<ChangeSetArtifact>> for inclusion tested many times over List<> list!
             List<ChangeSetArtifact> changeSetArtifacts = resumeOp.SelectedChangeSetArtifacts;
-            // Change sets are indexed by id, keeping the first artifact when an id is selected
-            // twice, so each gap id is looked up in constant time.
-            Dictionary<String, ChangeSetArtifact> changeSetArtifactDictionary = new Dictionary<String, ChangeSetArtifact>(changeSetArtifacts.Count);
+            // Change sets are indexed by id, so each gap id is looked up in constant time. The same
+            // change set can be selected in several workspaces, so an id keeps all its artifacts.
+            Dictionary<String, List<ChangeSetArtifact>> changeSetArtifactDictionary = new Dictionary<String, List<ChangeSetArtifact>>(changeSetArtifacts.Count);
             foreach (ChangeSetArtifact changeSetArtifact in changeSetArtifacts)
             {
-                if (changeSetArtifactDictionary.ContainsKey(changeSetArtifact.changeSet.ChangeSetItemId) == false)
-                {
-                    changeSetArtifactDictionary.Add(changeSetArtifact.changeSet.ChangeSetItemId, changeSetArtifact);
-                }
+                String changeSetItemId = changeSetArtifact.changeSet.ChangeSetItemId;
+                List<ChangeSetArtifact> artifactsWithSameId;
+                if (changeSetArtifactDictionary.TryGetValue(changeSetItemId, out artifactsWithSameId) == false)
+                {
+                    artifactsWithSameId = new List<ChangeSetArtifact>();
+                    changeSetArtifactDictionary.Add(changeSetItemId, artifactsWithSameId);
+                }
+                artifactsWithSameId.Add(changeSetArtifact);
             }
 
             // Collect the selected change sets that are listed in the gaps to
             //  determine which components need merging resources via Components Editor
             List<ChangeSetArtifact> gapChangeSetArtifacts = new List<ChangeSetArtifact>();
-            // Gap ids that were not selected are skipped; a change set listed in two gaps is added
-            // twice, which the component check below absorbs.
+            // Gap ids that were not selected in the gap's own workspace are skipped; a change set
+            // listed in two gaps of one workspace is added twice, which the component check below
+            // absorbs.
             foreach (GapChangeSetsDTO gapDTO in gapDtos)
             {
                 foreach (String changeSetId in gapDTO.ChangeSetItemIds)
                 {
-                    if (changeSetArtifactDictionary.ContainsKey(changeSetId))
-                    {
-                        gapChangeSetArtifacts.Add(changeSetArtifactDictionary[changeSetId]);
+                    List<ChangeSetArtifact> candidates;
+                    if (changeSetArtifactDictionary.TryGetValue(changeSetId, out candidates))
+                    {
+                        foreach (ChangeSetArtifact candidate in candidates)
+                        {
+                            if (IsInWorkspace(candidate.componentArtifact, gapDTO.WorkspaceItemId))
+                            {
+                                gapChangeSetArtifacts.Add(candidate);
+                            }
+                        }
                     }
                 }
             }
@@ -634,8 +661,32 @@
             foreach (ComponentArtifact artifact in componentArtifacts)
             {
                 if (artifact.component.ComponentItemId.Equals(component.component.ComponentItemId)
-                        && artifact.workspaceArtifact.contextWorkspace.WorkspaceItemId.Equals(component.workspaceArtifact.contextWorkspace.WorkspaceItemId)
+                        && IsInWorkspace(artifact, component.workspaceArtifact.contextWorkspace.WorkspaceItemId)
                         )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the component artifact belongs to the workspace with the given item id.
+        /// </summary>
+        private static bool IsInWorkspace(ComponentArtifact componentArtifact, String workspaceItemId)
+        {
+            return componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId.Equals(workspaceItemId);
+        }
+
+        /// <summary>
+        /// Tells whether the gaps name more than one workspace. Several gaps in the same workspace,
+        /// for example in different components, do not count.
+        /// </summary>
+        private static bool GapsSpanSeveralWorkspaces(GapChangeSetsDTO[] gapDtos)
+        {
+            foreach (GapChangeSetsDTO gapDTO in gapDtos)
+            {
+                if (String.Equals(gapDTO.WorkspaceItemId, gapDtos[0].WorkspaceItemId) == false)
                 {
                     return true;
                 }
